The ship controller repeats the same logic in several places, so one tweak has to be made more than once. The latency extrapolation exists twice: once for remote copies and once for rubber-band corrections. The boost button handlers differ only in the value they send. The manual scale-hook call is written out in both the kill and the death code. The server's snapshot lookup checks the same slot twice and indexes each found slot twice. Fold these into single definitions so every path stays in step, with identical movement, correction, boost and death behaviour.

The class has a few spots where two blocks of logic are exact twins. The most important pair is the latency extrapolation. RpcUpdatePosition and RpcRubberBand both turn the delay since sentTime into a number of 20 ms steps with the expression (int)(((timeInMillis - sentTime)*timeDelayErrorFix/1000f) * 50). Both push the sent position along (rotation*Vector3.up).normalized by speed times that count. Both then run a loop that lerps the rotation toward getTurnAngle(input) once per step with turningSmoothFactor * input.magnitude. The only difference is the variable names: estimatedPos and estimatedRot in one, calculatedPos and calculatedRot in the other. Local steering in Turn uses that same lerp again, on body.rotation.

This is a real risk. Someone who changes the step rate, the forward axis or the turn smoothing in one RPC and forgets the other gets a rubber band that lands somewhere different from where remote copies think the ship is. Those two paths should agree by construction, not by care.

My plan is to pull the single lerp step into one method that takes a starting rotation and the input. Turn calls it for body.rotation, and the extrapolation loop calls it once per step. Above that sits a method that counts the latency steps from sentTime. A third method, Extrapolate, takes input, position, rotation and sentTime and hands back the estimated position and rotation through out parameters.

I use out parameters because both callers go on to treat the pair differently. RpcUpdatePosition stores estimatedPos - DetourError and estimatedRot as the lerp targets. RpcRubberBand turns the result into Detour and RotationDetour relative to the current transform. Returning a tuple or a new StatePayload would also work. But StatePayload carries a Time and an Input that mean nothing here, and out variables read naturally at both call sites.

I keep the DetourError subtraction at each call site instead of moving it into the helper. The two callers subtract it against different things, and putting it inside would hide that.

The step-count expression is copied character for character, including the order of the int-minus-double subtraction, the float divisor and the final cast. This keeps the truncation exactly as it is. For a 60 ms delay with timeDelayErrorFix at 1, both the old and the new code give 0.06*50 = 3 steps. The position moves three steps of speed along the sent facing, and the rotation gets three lerp steps toward the stick direction. For a delay of 19 ms the cast gives 0 steps, so the sent state is used unchanged, as before. A negative delay from clock skew still gives a negative count: the loop does nothing and the position is pushed backwards, just as today. I am not fixing that here, because it would change behaviour.

The boost handlers are the second twin. OnBoostDown and OnBoostUp each check isLocalPlayer, then either write boosting directly on a host or call CmdSetBoosting, with true in one and false in the other. I fold them into one SetBoosting(bool). The two handlers become one-liners that forward to it. I keep both handler names, because Start registers them as listeners on SceneData.OnBoostDown and SceneData.OnBoostUp. The comment about hosts writing the SyncVar themselves moves with the logic.

The third twin is the manual scale hook. OnKill adds 0.05 to scaleMultiplier and then calls OnScaleChanged(scaleMultiplier, scaleMultiplier), so the boost-button check runs on this instance. Die calls OnScaleChanged(scaleMultiplier, 1) and then sets scaleMultiplier to 1. A small SetScale(float) does both in one place: it calls the hook with the current and the new value, then writes the field. The old-value argument in OnKill now really is the old value instead of the new one twice. OnScaleChanged only reads newScale, so nothing observable changes. Die calls it with 1 and gets the same hook call and assignment in the same order.

I deliberately leave the boost drain in FixedUpdate writing scaleMultiplier directly. It never called the hook by hand. Routing it through SetScale would start toggling the host's boost button during the drain, which is a behaviour change and not a refactor.

In CmdValidateMovement, the lookup checks serverStateBuffer.ContainsKey(time) and then indexes the buffer again. In the fallback branch, its loop starts at i = 0, which probes the exact slot that was just found missing. Each hit inside the loop is also a ContainsKey followed by an indexer. I switch to TryGetValue for the exact slot. The fallback loop then starts at i = 1 and also uses TryGetValue.

The search range stays the same. The old loop ran i from 0 to 49, and i = 0 could never hit, so the real candidates were time - 100 through time - 4900. The new loop covers exactly those 49 slots. The guard lastState.Time >= time, the default to lastState and the Debug.Log text with the found state's Time all stay.

Take a request for 12300 where 12300 is missing, 12200 is missing and 12100 is present. The old loop misses at i = 0 and 1 and hits at i = 2. The new loop misses at i = 1 and hits at i = 2. Both pick the 12100 state and log "Found closest state at …, requested 12300". I update the comment's example to say that a request for 12300 tries 12200, 12100 and so on.

One more small redundancy is in the local detour blend. error is computed as Mathf.Abs(Detour.magnitude), and a few lines later the lerp factor computes Mathf.Abs(Detour.magnitude) again, plus Detour.magnitude a third time. A magnitude is never negative, and Detour does not change between those lines. So error can simply be Detour.magnitude, and the lerp can reuse it. With a Detour of length 0.4, the factor is 0.5*2*0.4 = 0.4 both before and after, so 0.16 is applied and 0.24 remains. The trail-emission check still reads the same error, taken before the blend.

Nothing that other code touches changes. The public fields, TrailCollided, CollectPickup, Die, Respawn and the RPC and command signatures all keep their names and parameters, so the network protocol stays as it is. The new helpers are private instance methods with no attributes, so Mirror's weaver has nothing new to process. They read speed, turningSmoothFactor and timeDelayErrorFix from the instance exactly as the inlined code did.

A test should pin down that, for a fixed input, position, rotation and sent time, the target stored by RpcUpdatePosition equals the extrapolated position minus DetourError. A rubber band with the same arguments should yield a Detour equal to that same position minus transform.position minus DetourError. The test should also check that a kill raises scaleMultiplier by 0.05 and that death resets it to 1. Finally, a validation request for a missing slot should fall back to the nearest earlier slot within 49 steps, or to the newest state when none is found or the server is behind.

@@ -90,27 +90,18 @@
     {
         trailMgr.trail.time = newValue;
     }
-    void OnBoostDown()
+    void OnBoostDown() => SetBoosting(true);
+    void OnBoostUp() => SetBoosting(false);
+    void SetBoosting(bool value)
     {
         // A host is already the server and writes the SyncVar itself; a pure client must ask
         // through a command.
-        if(isLocalPlayer)
-        {
-            if(isServer)
-                boosting = true;
-            else
-                CmdSetBoosting(true);
-        }
-    }
-    void OnBoostUp()
-    {
-        if(isLocalPlayer)
-        {
-            if(isServer)
-                boosting = false;
-            else
-                CmdSetBoosting(false);
-        }
+        if(!isLocalPlayer)
+            return;
+        if(isServer)
+            boosting = value;
+        else
+            CmdSetBoosting(value);
     }
     void OnScaleChanged(float oldScale, float newScale)
     {
@@ -221,7 +212,8 @@
         {
             CmdUpdateJoyInput(joyInput);
 
-            float error = Mathf.Abs(Detour.magnitude);
+            // Length of the correction still pending at the start of this step.
+            float error = Detour.magnitude;
 
             Vector3 NewPos = body.position + Detour;
             Quaternion NewRot = body.rotation * RotationDetour;
@@ -229,7 +221,7 @@
             // Large detours are blended with a factor proportional to their size, small ones with
             // the fixed factor. With Detour magnitude 0.4, t = 0.5*2*0.4 = 0.4, so 0.16 is applied
             // and 0.24 is left. Lerp clamps t, so magnitudes of 1 or more snap at once.
-            body.position = Vector3.Lerp(body.position, NewPos, Mathf.Abs(Detour.magnitude) > 0.2f ? DetourCorrectionFactor*2*Detour.magnitude : DetourCorrectionFactor);
+            body.position = Vector3.Lerp(body.position, NewPos, error > 0.2f ? DetourCorrectionFactor*2*error : DetourCorrectionFactor);
             Detour = NewPos - body.position;
 
             // Rotation is corrected ten times slower while the stick is held, so the player's own
@@ -292,7 +284,15 @@
     void Turn(Vector2 input)
     {
         // Turn speed scales with stick deflection, so a half-pushed stick turns at half the rate.
-        body.rotation = Quaternion.Lerp(body.rotation, getTurnAngle(input), turningSmoothFactor * input.magnitude);
+        body.rotation = TurnStep(body.rotation, input);
+    }
+    /// <summary>
+    /// One smoothing step from a rotation toward the stick direction, shared by local turning and
+    /// latency extrapolation.
+    /// </summary>
+    Quaternion TurnStep(Quaternion from, Vector2 input)
+    {
+        return Quaternion.Lerp(from, getTurnAngle(input), turningSmoothFactor * input.magnitude);
     }
     //Calculate rotation based on input vector
     Quaternion getTurnAngle(Vector2 input)
@@ -327,20 +327,18 @@
         // The client's reported input also replaces the server's steering input.
         joyInput = clientState.Input;
         StatePayload tempServerState;
-        if(serverStateBuffer.ContainsKey(time))
-            tempServerState = serverStateBuffer[time];
-        else // Choose another one, just to keep it alive
+        if(!serverStateBuffer.TryGetValue(time, out tempServerState)) // Choose another one, just to keep it alive
         {
             tempServerState = lastState;
             // When the exact slot is missing and the server is at or past the requested time,
-            // searches back up to 49 slots (4.9 s), e.g. 12300, 12200, … The newest state is kept
-            // if none is found or the server is behind.
+            // searches back up to 49 earlier slots (4.9 s), e.g. a request for 12300 tries 12200,
+            // 12100, … The newest state is kept if none is found or the server is behind.
             if(lastState.Time >= time)
-            for(int i = 0; i < 50; i++)
+            for(int i = 1; i < 50; i++)
             {
-                if(serverStateBuffer.ContainsKey(time - i*100))
+                if(serverStateBuffer.TryGetValue(time - i*100, out StatePayload closest))
                 {
-                    tempServerState = serverStateBuffer[time - i*100];
+                    tempServerState = closest;
                     Debug.Log($"Found closest state at {tempServerState.Time}, requested {time}");
                     break;
                 }
@@ -363,26 +361,33 @@
     #endregion
 
     #region Network Updates
+    /// <summary>
+    /// Converts latency to a count of 20 ms steps (50 per second). A 60 ms delay with
+    /// timeDelayErrorFix 1 gives 0.06*50 = 3 steps of movement and turning.
+    /// </summary>
+    int LatencyShifts(double sentTime) => (int)(((timeInMillis - sentTime)*timeDelayErrorFix/1000f) * 50);
+
+    /// <summary>
+    /// Projects a sent state forward by the latency steps. Moves with this copy's synced speed
+    /// along the sent facing, ignoring the turn during those steps, and turns toward the input
+    /// once per step.
+    /// </summary>
+    void Extrapolate(Vector2 input, Vector3 position, Quaternion rotation, double sentTime, out Vector3 estimatedPos, out Quaternion estimatedRot)
+    {
+        int shifts = LatencyShifts(sentTime); // How many times should update the position and rotation
+        estimatedPos = position + (rotation*Vector3.up).normalized*speed*shifts;
+        estimatedRot = rotation;
+        for(int i = 0; i < shifts; i++)
+            estimatedRot = TurnStep(estimatedRot, input);
+    }
+
     [ClientRpc]
     void RpcUpdatePosition (Vector2 input, Vector3 position, Quaternion rotation, double sentTime)
     {
         if(isLocalPlayer || isServer)
             return;
 
-        // Converts latency to a count of 20 ms steps (50 per second). A 60 ms delay with
-        // timeDelayErrorFix 1 gives 0.06*50 = 3 steps of movement and turning.
-        int shifts = (int)(((timeInMillis - sentTime)*timeDelayErrorFix/1000f) * 50); // How many times should update the position and rotation
-        Quaternion estimatedRot = rotation;
-        Vector3 forward = (rotation*Vector3.up).normalized;
-
-        // Extrapolates with this copy's synced speed along the sent facing, ignoring the turn
-        // during those steps.
-        Vector3 estimatedPos = position + forward*speed*shifts;
-
-        for(int i = 0; i < shifts; i++)
-        {
-            estimatedRot = Quaternion.Lerp(estimatedRot, getTurnAngle(input), turningSmoothFactor * input.magnitude);
-        }
+        Extrapolate(input, position, rotation, sentTime, out Vector3 estimatedPos, out Quaternion estimatedRot);
         targetPosition = estimatedPos - DetourError;
         targetRotation = estimatedRot;
     }
@@ -396,14 +401,7 @@
             Debug.Log("Old rubber band rpc, ignoree...");
             return;
         }
-        int shifts = (int)(((timeInMillis - sentTime)*timeDelayErrorFix/1000f) * 50); // How many times should update the position and rotation
-        Quaternion calculatedRot = rotation;
-        Vector3 calculatedPos = position + (rotation*Vector3.up).normalized*speed*shifts;
-
-        for(int i = 0; i < shifts; i++)
-        {
-            calculatedRot = Quaternion.Lerp(calculatedRot, getTurnAngle(input), turningSmoothFactor * input.magnitude);
-        }
+        Extrapolate(input, position, rotation, sentTime, out Vector3 calculatedPos, out Quaternion calculatedRot);
         
         // Stored as an offset rather than applied directly, so the correction is blended in over
         // several steps.
@@ -473,11 +471,18 @@
     {
         // Each kill gives 10 points, 0.05 extra size (boost fuel) and a longer trail.
         Scores += 10;
-        scaleMultiplier += .05f;
-        // Invokes the hook by hand with the new size in both arguments, so the boost-button check
-        // also runs on this instance.
-        OnScaleChanged(scaleMultiplier, scaleMultiplier);
+        SetScale(scaleMultiplier + .05f);
         IncreaseTrail(trailIncrementRate);
+    }
+
+    /// <summary>
+    /// Writes the synced size on the server and invokes the hook by hand with the old and new
+    /// size, so the boost-button check also runs on this instance.
+    /// </summary>
+    void SetScale(float value)
+    {
+        OnScaleChanged(scaleMultiplier, value);
+        scaleMultiplier = value;
     }
 
     void IncreaseTrail(float rate)
@@ -534,8 +539,7 @@
         // Leftover pickups are spawned from the score before it is zeroed below.
         MinigameManager.instance.SpawnLeftoverPickups(transform.position, Scores);
         Debug.Log("Sending death signal to " + pname + " by " + killer);
-        OnScaleChanged(scaleMultiplier,1);
-        scaleMultiplier = 1;
+        SetScale(1);
         dead = true;
         Scores = 0;
         startedTime = NetworkTime.time;
